Looking up a release's installer for a given platform means a linear scan over `Assets` with a case-insensitive string comparison on every query. The agent does this whenever it handles a release. `AppRelease` should answer "which asset is for this platform?" directly, with a constant-time, case-insensitive lookup. The result must stay the same as the current first-match scan, and record equality must not change.

`AppRelease.Assets` is a plain auto-property of type `IReadOnlyList<ReleaseAsset>` that defaults to an empty list. The record has no way to look up an asset by platform, so every consumer has to search for it. The agent's bundle cache does this with `FirstOrDefault` and an ordinal-ignore-case `string.Equals` on `Platform`. That means a delegate call and a case-insensitive comparison per element, plus an enumerator over the interface, each time it resolves the installer for the installed platform. This probably runs on every update check and bundle resolution. The list is fixed once the record is initialised, so the platform index can be built once, when `Assets` is set.

I plan to give `Assets` explicit backing storage. Its `init` accessor stores the list and builds a dictionary keyed by `Platform` with `StringComparer.OrdinalIgnoreCase`. A new public `AssetFor(string platform)` returns the matching asset or null. Building the index in `init` also covers `with` expressions: a copy that replaces `Assets` rebuilds the index, and a copy that leaves it alone keeps the list and the index together. An empty or null list gets one shared empty dictionary, so releases without assets, such as the test releases that set only `Version`, `Released` and `Delivery`, do not allocate anything extra.

To keep the result the same as the current scan, duplicate platforms use `TryAdd`, so the first asset in list order wins, just as `FirstOrDefault` returns the first match. Assets with a null `Platform` are skipped rather than passed to the dictionary, which would throw. For example, with assets `win-x64` followed by `linux-x64`, `AssetFor("LINUX-X64")` returns the `linux-x64` asset, as the scan does. With two `win-x64` entries, it returns the first one. With `Assets = []`, it returns null. Existing callers that still use `FirstOrDefault` on `Assets` are unaffected, because the getter returns the same list instance that was assigned.

The catch is record equality. The compiler-generated `Equals` and `GetHashCode` include every instance field, so a private dictionary field would make two releases with the same list compare unequal. Each instance would hold its own index. So I write `Equals(AppRelease?)` and `GetHashCode` by hand over the same members the generated ones used: `Version`, `Released`, `Security`, `NotesUrl`, `Delivery` and the assets list by reference, which is what the default comparer did for `IReadOnlyList`. The index is derived state, and a comment says so. The hash values themselves change, but nothing stores them. `ToString` only prints public members, so it does not change.

Tests should check that `AssetFor` ignores case, that it returns the first of duplicated platforms, that it returns null for an unknown platform or no assets, and that a `with` copy replacing `Assets` answers from the new list. They should also check that two releases built from the same values and the same list instance are still equal and hash alike.

@@ -50,6 +50,12 @@
 /// </summary>
 public sealed record AppRelease
 {
+    private static readonly IReadOnlyDictionary<string, ReleaseAsset> NoAssets =
+        new Dictionary<string, ReleaseAsset>(StringComparer.OrdinalIgnoreCase);
+
+    private readonly IReadOnlyList<ReleaseAsset> _assets = [];
+    private readonly IReadOnlyDictionary<string, ReleaseAsset> _assetsByPlatform = NoAssets;
+
     /// <summary>Releaseversion.</summary>
     public required string Version { get; init; }
 
@@ -68,7 +74,44 @@
     public string Delivery { get; init; } = ReleaseDelivery.Installer;
 
     /// <summary>Installere i releasen, én pr. platform.</summary>
-    public IReadOnlyList<ReleaseAsset> Assets { get; init; } = [];
+    public IReadOnlyList<ReleaseAsset> Assets {
+        get => _assets;
+        init {
+            _assets = value;
+            _assetsByPlatform = IndexByPlatform(value);
+        }
+    }
+
+    /// <summary>Installeren for platformen (uden hensyn til store/små bogstaver), eller null.</summary>
+    public ReleaseAsset? AssetFor(string platform) =>
+        _assetsByPlatform.TryGetValue(platform, out var asset) ? asset : null;
+
+    private static IReadOnlyDictionary<string, ReleaseAsset> IndexByPlatform(IReadOnlyList<ReleaseAsset>? assets)
+    {
+        if (assets is null || assets.Count == 0) {
+            return NoAssets;
+        }
+        var index = new Dictionary<string, ReleaseAsset>(assets.Count, StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < assets.Count; i++) {
+            // Første forekomst vinder, som ved en lineær søgning.
+            if (assets[i].Platform is { } platform) {
+                index.TryAdd(platform, assets[i]);
+            }
+        }
+        return index;
+    }
+
+    // Indekset er afledt af Assets og indgår ikke i lighed.
+    public bool Equals(AppRelease? other) =>
+        other is not null
+        && Version == other.Version
+        && Released == other.Released
+        && Security == other.Security
+        && NotesUrl == other.NotesUrl
+        && Delivery == other.Delivery
+        && EqualityComparer<IReadOnlyList<ReleaseAsset>>.Default.Equals(_assets, other._assets);
+
+    public override int GetHashCode() => HashCode.Combine(Version, Released, Security, NotesUrl, Delivery, _assets);
 }
 
 /// <summary>
